A tip that is already active ignores some of what the caller asks for next. Asking for the other mode with the same text can leave the old tip in place, behaving by the old mode's rules. In manual mode a new anchor point is ignored while the cursor rests, and a new title alone does not bring the tip up again; in automatic mode a new title does not attach it afresh. Make the tip follow the latest request in mode, text, title and, for manual tips, point. An identical request with a resting cursor must still do nothing, and a null text must still hide the tip.

The class decides whether to touch the screen by comparing a new request with what it remembers of the last one. What it remembers is too little: a text, the Activated flag and a three-slot array of points. The mode, the title and the caller's point are not kept as such, so a difference in any of them cannot be noticed reliably.

The mode is the worst case. ActivateAutomatic does nothing when Activated is true and the text is equal, whichever method made the tip active. If a manual tip is up with the text "Total" and the caller then asks for the same text in automatic mode, neither Hide nor SetToolTip runs and the manual tip stays. SetManualModeParams(TipControlMode.Automatic) is inside the skipped block too, so the manual settings also remain.

The opposite direction fails in a subtler way. ActivateAutomatic stores the caller's p in the array, and ActivateManual compares the last slot with the cursor in client coordinates. Take an automatic call with "Total" and p (50, 40), then a manual call with the same text while the cursor is at (50, 40). The text matches, Activated is true and ChangedPoint is false, so Show is never called. With the cursor at (51, 40) it would be called. Whether the switch works therefore depends on a comparison between two unrelated things.

The anchor has a gap of its own. In manual mode the tip goes to p plus ManualTipYOffset, which is 20, but the test looks only at the cursor. With the cursor resting at (50, 40), a first call with p (50, 40) shows the tip at (50, 60). A second call with p (50, 90) and the same text finds nothing changed and leaves the tip where it was. A caller that anchors to something other than the mouse, such as a row that scrolls, would probably run into this.

The title is written to the ToolTip before either method runs, and then neither method takes it into account. In manual mode a new title over the same text with a still cursor does not lead to a Show. It also means that when the text changes as well, the old tip briefly owns the new title before it is replaced.

I want the class to remember the request behind the current tip in plain fields: ShownMode, ShownText, ShownTitle, ShownAnchor and ShownCursor. One private test, IsShown, answers whether the current tip has the same mode, text and title, and one private method, SetShown, records a request together with setting Activated. Both activation methods then ask the same question in the same words, and there is a single place where the record is written.

A narrower fix would be to call Hide at the top of Activate whenever the mode differs. That would cure the switch but leave the title and the anchor, and the array would still hold a caller's point in one mode and a cursor position in the other. The opposite shortcut, showing the tip on every call, would be simplest of all, but it gives up the present behaviour of leaving an unchanged tip alone, and repeated Show calls would probably flicker.

The array does not earn its place any more. Only the last slot matters to the test in ActivateManual, so the two older points are kept for nothing there. IsPositionChanged compares slot 0 with the raw Cursor.Position, while the manual path stores client coordinates, so it is not a sound basis for the new test either. It is private, as are AddLastPoint and ClearLastPoints, so all three can go along with the array without affecting callers.

In manual mode I keep the cursor as a reason to show again, and add the anchor next to it. The tip is left alone only if IsShown is true and both points match. In the scrolling example the second call now sees (50, 90) against a stored (50, 40) and shows the tip at (50, 110). I take one cursor reading before the test and store that same reading, rather than reading again after Show. If the mouse moves while the tip is being drawn, the next call then sees the move instead of losing it.

When a manual request replaces an automatic tip, the attached text has to be taken off the control first, otherwise the automatic tip could probably still appear alongside. So Hide runs when ShownMode is not Manual. When a manual tip only changes its text, title or place, I go straight to Show, as happens now for a changed text, because an extra Hide would add a visible gap.

In automatic mode a single Hide before SetToolTip is enough for every reason to replace the tip, including a first activation. The point plays no part there: SetToolTip is given only the control and the text. I therefore stop passing p to ActivateAutomatic, and moving the point alone does not reattach anything. A changed title does reattach, exactly as a changed text does, which means a tip that is up at that moment goes away and comes back by the ToolTip's own timing. That seems right to me, since title and text together are what the user reads.

A null title needs care. ToolTip treats null as an empty title, so a caller that alternates between null and an empty string must not cause the tip to be redrawn. Activate turns null into String.Empty once, and both methods receive the result. The title is assigned only when a tip is actually being shown or attached, so a null-text call no longer writes it; no tip is left for it to belong to.

Hide becomes the place where the record is cleared, since every way of taking the tip down ends there. The null branch of ActivateManual then no longer needs to reset the text and the points itself, and keeps RemoveAll followed by Hide. ShownMode can stay as it is after a Hide, because IsShown and the switch check both require Activated to be true first. The public signature of Activate does not change, so existing calls still compile.

Tests should pin down the switches in both directions with equal text, with the cursor placed exactly on p for the step from automatic to manual, since that is the combination that fails today. They should also cover a moved p with a still cursor, a new title in each mode, null against an empty title, and a repeated identical request that must not reach Show or SetToolTip again. A call after Hide with the same arguments must bring the tip back. Since Cursor.Position and a real control are involved, these probably need a form on an interactive desktop, and the placement and lack of flicker are worth a look by eye.

@@ -1,9 +1,10 @@
 /*
  * Shows a WinForms ToolTip for one control in one of two modes. Automatic mode attaches the text
  * to the control with standard delays and lets the ToolTip decide when to appear. Manual mode
- * shows the tip at once, 20 pixels below the given point, and shows it again whenever the text
- * changes or the cursor has moved. Activated and Text track what is on screen, and LastPoint keeps
- * recent points for the move test. A null text hides the tip.
+ * shows the tip at once, 20 pixels below the given point, and shows it again whenever the text,
+ * the title or the given point changes or the cursor has moved. A call in the other mode replaces
+ * the tip even when the text is the same. Activated and the Shown fields track the current tip.
+ * A null text hides the tip.
  */
 using System;
 using System.Drawing;
@@ -16,13 +17,14 @@
 
         private System.Windows.Forms.Control control;
         private System.Windows.Forms.ToolTip tip = new ToolTip();
-        const int LastPointCount = 3;
-        /// <summary>
-        /// Works as a shift register: AddLastPoint drops index 0 and writes the newest point at the
-        /// last index, so ActivateManual compares against LastPoint[2].
-        /// </summary>
-        private Point[] LastPoint = new Point[LastPointCount];
-        private String Text;
+        // The request behind the current tip. These fields are valid only while Activated is true.
+        private TipControlMode ShownMode;
+        private String ShownText;
+        private String ShownTitle;
+        // Manual mode only: the point given by the caller, before ManualTipYOffset is added.
+        private Point ShownAnchor;
+        // Manual mode only: the cursor at the last show, in client coordinates of the control.
+        private Point ShownCursor;
         private int ManualTipYOffset = 20;
 
         public EnhancedToolTip(System.Windows.Forms.Control control)
@@ -39,43 +41,46 @@
             this.tip = null;
             }
 
-        private void AddLastPoint(Point p)
-            {
-
-            for (int i = 0; i < LastPointCount - 1; i++)
-                {
-                LastPoint[i] = LastPoint[i + 1];
-                }
-
-            LastPoint[LastPointCount - 1] = p;
-            }
-
-        private void ClearLastPoints()
-            {
-            for (int i = 0; i < LastPointCount; i++)
-                LastPoint[i] = Point.Empty;
-            }
-
-        private bool IsPositionChanged()
-            {
-            Point p = Cursor.Position;
-            return LastPoint[0] != p;
+        /// <summary>
+        /// True when the current tip was requested with the same mode, text and title.
+        /// </summary>
+        private bool IsShown(TipControlMode Mode, String Text_, String Title_)
+            {
+            return this.Activated
+                && this.ShownMode == Mode
+                && this.ShownText == Text_
+                && this.ShownTitle == Title_;
+            }
+
+        /// <summary>
+        /// Records the request that has just been shown or attached.
+        /// </summary>
+        private void SetShown(TipControlMode Mode, String Text_, String Title_, Point Anchor, Point CursorPoint)
+            {
+            this.ShownMode = Mode;
+            this.ShownText = Text_;
+            this.ShownTitle = Title_;
+            this.ShownAnchor = Anchor;
+            this.ShownCursor = CursorPoint;
+            this.Activated = true;
             }
 
         public bool Activated { get; private set; }
 
         public void Activate(String TipText, String TipTitle, Point p, TipControlMode Mode)
             {
-            this.tip.ToolTipTitle = TipTitle;
+            // ToolTip treats a null title as an empty one, so both count as the same title.
+            String Title = TipTitle ?? String.Empty;
 
             if (Mode == TipControlMode.Automatic)
                 {
-                this.ActivateAutomatic(TipText, p);
-                }
-
-            else
-                {
-                this.ActivateManual(TipText, p);
+                // The ToolTip places an automatic tip itself, so the point is not needed.
+                this.ActivateAutomatic(TipText, Title);
+                }
+
+            else
+                {
+                this.ActivateManual(TipText, Title, p);
                 }
 
             }
@@ -117,29 +122,31 @@
             this.tip.UseFading = false;
             }
 
-        private void ActivateManual(String Text_, Point p)
+        private void ActivateManual(String Text_, String Title_, Point p)
             {
 
             if (Text_ != null)
                 {
-                Point p_ = this.control.PointToClient(Cursor.Position);
-                // Compares the cursor now with the position stored at the last show, so a moved
-                // cursor redraws the tip at the new anchor even when the text is unchanged.
-                bool ChangedPoint = this.LastPoint[2] != p_;
-
-                if (this.Text != Text_ || this.Activated == false || (this.Activated == true && ChangedPoint != false))
-                    {
-                    this.Text = Text_;
-
+                Point c = this.control.PointToClient(Cursor.Position);
+                // A moved cursor or a new anchor redraws the tip even when text and title are
+                // unchanged.
+                bool SamePlace = this.ShownAnchor == p && this.ShownCursor == c;
+
+                if (!this.IsShown(TipControlMode.Manual, Text_, Title_) || !SamePlace)
+                    {
+                    // An automatic tip is detached first, so that it cannot appear as well.
+                    if (this.Activated && this.ShownMode != TipControlMode.Manual)
+                        {
+                        this.Hide();
+                        }
+
+                    this.tip.ToolTipTitle = Title_;
                     this.SetManualModeParams(TipControlMode.Manual);
 
                     // For example, p (50, 40) shows the tip at (50, 60).
-                    p_ = new Point(p.X, p.Y + ManualTipYOffset);
-                    this.tip.Show(this.Text, this.control, p_);
-                    this.Activated = true;
-
-                    Point c = this.control.PointToClient(Cursor.Position);
-                    this.AddLastPoint(c);
+                    Point p_ = new Point(p.X, p.Y + ManualTipYOffset);
+                    this.tip.Show(Text_, this.control, p_);
+                    this.SetShown(TipControlMode.Manual, Text_, Title_, p, c);
                     }
                 }
             else
@@ -147,36 +154,27 @@
                 if (this.Activated)
                     {
                     // сброс в дефолтное состояние
-                    this.Text = null;
-                    this.ClearLastPoints();
                     this.tip.RemoveAll();
                     this.Hide();
                     }
                 }
             }
 
-        private void ActivateAutomatic(String Text_, Point p)
+        private void ActivateAutomatic(String Text_, String Title_)
             {
             if (Text_ != null)
                 {
-                // A different text while active hides first, which clears Activated so the block
-                // below attaches the new text; the same text while active does nothing.
-                if (this.Activated && this.Text != Text_)
-                    {
-                    this.Hide();
-                    }
-
-                if (this.Activated == false)
-                    {
-                    this.Text = Text_;
-                    this.SetManualModeParams(TipControlMode.Automatic);
-
+                // The same text and title already attached in this mode need nothing; anything
+                // else, a manual tip included, is taken down and replaced.
+                if (!this.IsShown(TipControlMode.Automatic, Text_, Title_))
+                    {
                     // перед SetToolTip()
                     this.Hide();
 
-                    this.tip.SetToolTip(this.control, this.Text);
-                    this.Activated = true;
-                    this.AddLastPoint(p);
+                    this.tip.ToolTipTitle = Title_;
+                    this.SetManualModeParams(TipControlMode.Automatic);
+                    this.tip.SetToolTip(this.control, Text_);
+                    this.SetShown(TipControlMode.Automatic, Text_, Title_, Point.Empty, Point.Empty);
                     }
                 }
             else
@@ -193,6 +191,10 @@
             this.tip.SetToolTip(this.control, null);
             this.tip.Hide(this.control);
             this.Activated = false;
+            this.ShownText = null;
+            this.ShownTitle = null;
+            this.ShownAnchor = Point.Empty;
+            this.ShownCursor = Point.Empty;
             }
         }
 
